Plugins derived from VAK32 can only inherit its built-in ten-pair mode/VK rotation. A device that needs other pairs, fewer of them, or no rotation at all has to reimplement the whole packet handling. Let a derived plugin supply its own rotation, including an empty one that leaves the current pair alone. Plugins that supply nothing must send exactly what they send today.

RegDataReceived does two jobs at once. It fills a local list, nums, with ten mode/VK pairs, and it then stores the depth, sends the command and moves pairIndex on through that same list. Because the list is a local variable of the method, a derived class has no say in it. AKC4MA and AKC8CM both derive from VAK32 and call base.RegDataReceived, so they take the whole rotation as it stands. Any subclass wanting different pairs would have to copy the sending code too.

I want the pairs to come from a protected virtual method, GetModeVkSequence, with the present table as its default body. A constructor argument or a new field in the saved parameters would also work, but the pairs belong to the kind of device rather than to the user's settings, and I do not want to touch the stored file. Overriding a member is also how this class already lets subclasses differ. The method keeps building a fresh List on each call, so an override can take the base list, trim or extend it, and return it without affecting any other instance. The call sits after the command buffer is set, since only the step to the next pair needs the list.

With the default sequence nothing changes. Starting from zeros, the first packet carries mode 0 VK 0, pairIndex goes from 0 to 1, and mode 2 VK 1 is queued. At index 9 the increment gives 10, which reaches nums.Count, and the index returns to 0. Suppose a subclass returns only three pairs: at index 2 the increment gives 3, which equals the count, so the index wraps to 0. Under the present lines such a subclass cannot shorten the cycle, and index 2 always leads on to index 3.

Two edge cases need care. The position is shared between instances, so a plugin with a short list may find an index left behind by one with a longer list. If it finds 7 and has three pairs, the increment gives 8 and the existing >= check brings it back to 0, so that check has to stay as it is. An empty list would get past that check with index 0 and then probably fail on the element lookup that follows. I therefore return before pairIndex moves, which gives "no rotation" a clear meaning: the command still goes out and the queued pair stays as it is. A list with a single pair does not have the same effect, because the pair already queued goes out first and the supplied one only follows with the next packet.

The comments that call the rotation fixed, or describe its first steps and index 9 as universal, need to speak of the default sequence instead. A test should pin the default order over at least eleven sent packets, including the initial mode 0 VK 0. It should also cover the wrap of a three-pair override, the recovery from a larger leftover index, and an empty override that sends commands without moving the index.

@@ -1,6 +1,6 @@
 /*
  * Builds depth commands for a Vulcan registrator from parameters loaded from XML. Each incoming
- * registration packet triggers one command, and a fixed rotation of mode/VK pairs changes the
+ * registration packet triggers one command, and a rotation of mode/VK pairs changes the
  * values from packet to packet. A menu dialog edits and saves the parameters, reapplies the depth
  * step and sends a command at once. Depth, mode, VK and rotation position live in static fields
  * shared by every instance. Activate must run before RegistratorConnected or EditPrm, because both
@@ -65,7 +65,12 @@
             }
         }
 
-        public override void RegDataReceived(RegData raw)
+        /// <summary>
+        /// Mode/VK pairs that RegDataReceived steps through, one per command sent. Override to give
+        /// a device its own rotation; an empty list leaves the queued pair unchanged. The pair
+        /// already queued is always sent before the first one taken from this list.
+        /// </summary>
+        protected virtual List<ModeVkPair> GetModeVkSequence()
         {
             // The list is rebuilt on every call: ten pairs, and the second five repeat modes 1–5
             // with VK 5, 6, 7, 3, 4.
@@ -85,6 +90,11 @@
             nums.Add(new ModeVkPair(4, 3));
             nums.Add(new ModeVkPair(5, 4));
 
+            return nums;
+        }
+
+        public override void RegDataReceived(RegData raw)
+        {
             // Stored before the early returns, so the depth is kept even when no command is sent.
             lastDepthCm = raw.DepthCM;
 
@@ -95,12 +105,19 @@
                 return;
 
             // The current modeNum/vkNum are sent first and only then advanced, so a pair chosen
-            // now goes out with the next packet. Starting from zeros, the first packet sends mode
-            // 0 VK 0 and then selects index 1 (mode 2, VK 1). Entry 0 is reached only after index
-            // 9 wraps.
+            // now goes out with the next packet. With the default sequence, starting from zeros,
+            // the first packet sends mode 0 VK 0 and then selects index 1 (mode 2, VK 1). Entry 0
+            // is reached only after index 9 wraps.
             byte[] to_send = VAK32Prm.ToArray(raw.DepthCM, raw.Mark.MMPresent, this.HeadCode, modeNum, vkNum);
             reg.SendDepthCmdBuffer = ToIndexedCmd(to_send);
 
+            // An empty sequence means no rotation: the queued pair stays as it is.
+            var nums = GetModeVkSequence();
+            if (nums.Count == 0)
+                return;
+
+            // The position is shared by all instances, so it may come from a longer sequence; the
+            // check below brings it back into range.
             pairIndex++;
             if (pairIndex >= nums.Count)
                 pairIndex = 0;
